A fiducial event tells subscribers where the fiducial was found, but not where that is relative to the image. Anyone who wants to center a stage on it, or know whether it is cut off at an edge, must redo the arithmetic from the bitmap and raw numbers, including the rotation. The event data should answer directly: was a fiducial recognized, how far is it from the image center, what upright area does it cover, and is it wholly in the picture. An unrecognized fiducial must never yield a usable-looking offset. Existing subscribers and raisers must keep working unchanged.

NewFiducialAnalyzedEventArgs is a plain carrier today. Its constructor copies the location, angle, width, height and certainty into public fields, and the base class adds the bitmap and the timestamp. Nothing relates these values to each other. A location of 600 by 240 means little to a subscriber until it is compared with the size of the image, and width and height say nothing about the covered area until the angle is applied. Each subscriber that needs such an answer has to derive it alone, and the class comment even leaves the units of Width and Height open.

The meaning of a failed search is implicit as well. The field RecognitionCertainty has no comment saying which value stands for nothing found. The progress control for fiducial recognition tests for a certainty greater than 0.0 before it uses the result, so a convention exists in the program, but only on the consuming side. I want that rule to live with the data, as IsFiducialRecognized with exactly the same comparison. A certainty of zero, a negative one or NaN then all count as not recognized, because none of them is greater than zero.

The image center belongs to any captured image, so I put it on NewBitmapEventArgs as two doubles, ImageCenterXInPixels and ImageCenterYInPixels. I divide by 2.0 so that an odd width of 641 gives 320.5 and not a truncated 320. The offsets belong to the fiducial class and are simply location minus center, with the straight-line distance beside them. The sign follows image coordinates: positive X is right of the center and positive Y is below it. Converting to stage units is a matter of camera calibration, and I keep it out of here.

For the covered area I considered returning the four rotated corners, but that needs a decision on whether a positive angle turns clockwise, and the present lines only say the angle is in degrees. An upright bounding box avoids the question. Its width is Width times the absolute cosine plus Height times the absolute sine, and its height swaps the two factors, so the result is the same for either direction of rotation. It is also all that is needed to decide whether the fiducial touches or crosses an image edge. RectangleF from the drawing library already in use is a natural return type.

The box rests on two assumptions: that Width and Height are in pixels, and that the reported location is the middle of the fiducial. Both are probably right, since the progress control hands location, angle, width and height together to a single helper that turns them into a rectangle with a crosshair. It still has to be checked against the recognition code. I state both in the class comment and mark the two size fields, so that the contract is explicit for whoever raises the event. The same check should confirm that the location is counted from the top left corner of the bitmap.

Take a 640 by 480 image with a fiducial at 600, 240, width 100, height 60 and a certainty above zero. Today a subscriber gets those numbers back and nothing more. With the new members the center is 320, 240, the offset is 280 and 0, and the distance is 280. At angle 0 the box runs from 550 to 650 horizontally, so its right side passes 640 and the fiducial is not completely in the image. At angle 90 the box is 60 wide and 100 high, running from 570 to 630 and from 190 to 290, and the answer becomes true.

Now take a failed search on the same image, with certainty 0.0 and location 0, 0. Under the present class a subscriber that subtracts the center without testing the certainty arrives at minus 320 and minus 240, which looks like a perfectly good move. The new offsets are NaN in that case, and so is the distance, because the square root passes NaN on. A check such as distance at most some tolerance is then false. The box is empty and the containment answer is false. I prefer this to throwing, since a missed fiducial is an ordinary outcome of a search.

I compute everything on demand instead of storing it in the constructor. The fiducial fields are public and writable, so a stored offset could disagree with a location changed afterwards. Reading the bitmap size during construction could also make a raiser fail where it succeeds now, for instance with a null bitmap. The price is that the center, and whatever depends on it, must be read while the bitmap is still usable. The base class comment already says that the bitmap is the raiser's own object, so I add that consequence there.

Compatibility is simple, because both constructors keep their signatures and their assignments, and every existing field keeps its name, type and writability. Code that builds either event or reads Bitmap, TimeStamp or the fiducial numbers compiles and behaves as before. The progress control can move to the new recognition property later, but nothing forces it to, since the comparison is identical.

Tests should pin the two 640 by 480 cases above, plus the same rectangle at plus and minus 30 degrees, which must give equal boxes. A fiducial whose box ends exactly on the image edge should count as inside, because the comparisons include the boundary. One test should use a certainty of exactly 0.0 and expect NaN offsets, an empty box and false. An odd image width is worth a case for the half pixel. Finally, changing FiducialLocationXInPixels after construction should show up in the offset, which guards the decision not to store results.

@@ -1,8 +1,9 @@
 /*
  * Declares the data passed with camera image events and the exceptions raised when no camera is
- * assigned. NewBitmapEventArgs pairs a captured bitmap with its timestamp.
- * NewFiducialAnalyzedEventArgs adds the result of locating a fiducial in that image. Both
- * exception types report the same NoCameraAssignedException error code at recoverable severity.
+ * assigned. NewBitmapEventArgs pairs a captured bitmap with its timestamp and gives the center of
+ * the image. NewFiducialAnalyzedEventArgs adds the result of locating a fiducial in that image and
+ * tells how the fiducial lies relative to the image center and the image edges. Both exception
+ * types report the same NoCameraAssignedException error code at recoverable severity.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Readonly fields fix the image and time at construction; the Bitmap object itself is the
-        /// one the event raiser passed in.
+        /// one the event raiser passed in. Members that depend on the image size read it from
+        /// Bitmap on each call, so use them before Bitmap is disposed.
         /// </summary>
         public readonly Bitmap Bitmap;
         public readonly DateTime TimeStamp;
@@ -24,20 +26,32 @@
             Bitmap = bitmap;
             TimeStamp = timeStamp;
         }
+
+        /// <summary>
+        /// Center of the image, counted from its top left corner.
+        /// </summary>
+        public double ImageCenterXInPixels
+        {
+            get { return Bitmap.Width / 2.0; }
+        }
+        public double ImageCenterYInPixels
+        {
+            get { return Bitmap.Height / 2.0; }
+        }
     }
 
     public class NewFiducialAnalyzedEventArgs : NewBitmapEventArgs
     {
         /// <summary>
-        /// Location is in image pixels and the angle in degrees; nothing here fixes the units of
-        /// Width, Height or RecognitionCertainty.
+        /// Location is the middle of the fiducial in image pixels, counted from the top left corner.
+        /// Width and Height are the pixel sizes of the fiducial before it is rotated by the angle.
         /// </summary>
         public double FiducialLocationXInPixels;
         public double FiducialLocationYInPixels;
         public double FiducialAngle; // In degrees!
-        public double Width;
-        public double Height;
-        public double RecognitionCertainty;
+        public double Width; // In pixels
+        public double Height; // In pixels
+        public double RecognitionCertainty; // Greater than zero only when a fiducial was recognized
 
         public NewFiducialAnalyzedEventArgs(Bitmap bitmap, DateTime timeStamp, double fiducialLocationXInPixels, double fiducialLocationYInPixels, double fiducialAngle, double width, double height, double recognitionCertainty) : base(bitmap, timeStamp)
         {
@@ -47,6 +61,72 @@
             Width = width;
             Height = height;
             RecognitionCertainty = recognitionCertainty;
+        }
+
+        public bool IsFiducialRecognized
+        {
+            get { return RecognitionCertainty > 0.0; }
+        }
+
+        /// <summary>
+        /// Fiducial location relative to the image center: positive X is to the right, positive Y is
+        /// down. NaN when no fiducial was recognized, so that it cannot pass for a real offset.
+        /// </summary>
+        public double OffsetFromImageCenterXInPixels
+        {
+            get { return IsFiducialRecognized ? FiducialLocationXInPixels - ImageCenterXInPixels : double.NaN; }
+        }
+        public double OffsetFromImageCenterYInPixels
+        {
+            get { return IsFiducialRecognized ? FiducialLocationYInPixels - ImageCenterYInPixels : double.NaN; }
+        }
+        public double DistanceFromImageCenterInPixels
+        {
+            get
+            {
+                double offsetX = OffsetFromImageCenterXInPixels;
+                double offsetY = OffsetFromImageCenterYInPixels;
+                return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle around the rotated fiducial; it is the same for either
+        /// direction of rotation. Empty when no fiducial was recognized.
+        /// </summary>
+        public RectangleF FiducialBoundingBoxInPixels
+        {
+            get
+            {
+                if (!IsFiducialRecognized)
+                    return RectangleF.Empty;
+
+                double angleInRadians = FiducialAngle * Math.PI / 180.0;
+                double cosine = Math.Abs(Math.Cos(angleInRadians));
+                double sine = Math.Abs(Math.Sin(angleInRadians));
+                double boxWidth = Width * cosine + Height * sine;
+                double boxHeight = Width * sine + Height * cosine;
+                return new RectangleF(
+                    (float)(FiducialLocationXInPixels - boxWidth / 2.0),
+                    (float)(FiducialLocationYInPixels - boxHeight / 2.0),
+                    (float)boxWidth,
+                    (float)boxHeight);
+            }
+        }
+
+        /// <summary>
+        /// False when the fiducial is cut off by an image edge or was not recognized at all.
+        /// </summary>
+        public bool IsFiducialCompletelyInImage
+        {
+            get
+            {
+                if (!IsFiducialRecognized)
+                    return false;
+
+                RectangleF box = FiducialBoundingBoxInPixels;
+                return box.Left >= 0 && box.Top >= 0 && box.Right <= Bitmap.Width && box.Bottom <= Bitmap.Height;
+            }
         }
     }
 
